The wallpaper test checks a plain click and then three clicks with the radar on, but it never turns the radar off again. A radar overlay left over from earlier clicks, or a radar download started while the radar is off, would pass unnoticed. The radar clicks are also checked less thoroughly than the plain click: nobody looks at what they print or at the size of the bitmap they produce.

The test should cover the full round trip, off, on and back off. After the last click the plain camera picture must return, no radar request may be made, and the tile must stay active.

The click test works in two halves. First, one call to NastavPozadi runs with the radar off, and the test checks a lot: the printed "wallpaper:" line naming webka.bmp, that the bitmap matches the screen size, the blue pixel under the camera dot, the saved jpg files, the highlight colour, and the active camera. Then, inside PresProxy, it loops over three colours, clicking once with the radar on for each. For every pass it checks only two pixels: red at the dot and the radar colour 20 px to the right. Finally it counts three radar requests.

Two things are missing. The radar clicks throw away the text that NastavPozadi returns and never look at pozadi.Size. So a radar click could write its bitmap elsewhere, or produce only the radar-sized image, and only the pixel checks would be left to notice. The bigger gap is that the radar is never switched off again. Settings.Default.Radar stays true when the test ends. Whether the program drops the overlay once the setting goes back to false is not tested anywhere. The helper's summary even describes the sequence as "off, then on" and stops there.

I want to stay close to what the test already does. Inside the loop, the returned text goes into vystup. Each pass then asserts the same "wallpaper: …webka.bmp\n" line and the same screen-sized bitmap as the plain click. After the loop, still inside the PresProxy lambda, there is one more click with radar set to false. It checks that both the dot and the pixel 20 px to its right are Color.Blue. It also checks that the tile is still LightSlateGray and still Kamera.AktivniKamera, and that mimoVlakno stayed false across all the clicks.

Placing that last click inside PresProxy matters, and it is why I don't put it after the block. Outside the proxy, a stray radar request from the off click would go to the real radar host and never reach the local server. The check Assert.Equal(3, …) would then pass even if the off click downloaded the radar. Inside the proxy, any such request lands in server.Dotazy under /files/portal/docs/meteo/rad/ and pushes the count to four. So the unchanged count of three now means one radar request per radar click and none for the click with the radar off. I update the comment above it to say exactly that.

Here is an example with the last loop colour, Cyan. After the third radar click, the dot is red and the pixel at tecka.X + 20 is Cyan. Today the test stops there, with Radar true. With the new click, Radar becomes false. The camera's 64 by 48 blue picture is stretched to the screen again, so the dot and tecka.X + 20 should both read Color.Blue.ToArgb(). If the overlay were still drawn, the dot would read red and the neighbour Cyan, and both asserts would fail. The served radar file stays Cyan for that last click, so any overlay drawn from a stale or fresh download would show up.

As a side effect, Settings.Default.Radar ends the test set to false instead of true. That is probably kinder to whatever runs afterwards in the same process, but nothing here relies on it.

There are some edge cases to think through. NastavPozadi deletes webka.bmp before each click, so the last bitmap cannot be left over from a radar click. It also waits until Kamera.NacitanaKamera is null, so the final assertions run only after loading has ended. mimoVlakno is accumulated with |= across every click. Asserting it once at the end therefore covers the radar clicks as well as the plain one, which the single early assertion did not.

Beyond the test body, two comments have to change. The file header says the wallpaper is set "with and without the radar overlay", which should now mention turning it off again. The summary on NastavPozadi describes a fixed off-then-on order that the helper never enforces. It should say that the helper clicks with the radar set as given and returns everything printed to stderr during the click. The helper's signature and behaviour stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Tests camera tiles: how each camera type derives its preview and full-picture addresses, loading
- * previews into tiles, and setting the wallpaper by clicking a tile with and without the radar
- * overlay. It also covers removing a tile and reordering tiles by drag. The wallpaper tests
+ * previews into tiles, and setting the wallpaper by clicking a tile with the radar overlay off,
+ * on and off again. It also covers removing a tile and reordering tiles by drag. The wallpaper tests
  * redirect the process's stderr descriptor into a temporary file through libc, wait for a
  * "wallpaper:" line there, and read the produced bitmap from the data folder. Network tests use
  * the local Server and assert on the exact paths it recorded.
@@ -118,8 +118,8 @@
         static extern int close(int fd);
 
         /// <summary>
-        /// A click on a tile with Radar off, then on; returns the wallpaper bitmap and what the
-        /// user32 stand-in printed.
+        /// A click on a tile with Radar set as given; returns the wallpaper bitmap and everything
+        /// printed to stderr during the click.
         /// </summary>
         static string NastavPozadi(Kamera dlazdice, bool radar, out Bitmap pozadi)
         {
@@ -203,14 +203,32 @@
                             // folder is served. Each pass uses a new colour, so the pixel beside
                             // the dot proves a fresh download.
                             server.Soubory["/files/portal/docs/meteo/rad/"] = Obrazek(barva);
-                            NastavPozadi(dlazdice, true, out pozadi);
+                            vystup = NastavPozadi(dlazdice, true, out pozadi);
+                            // The radar is drawn into the same bitmap file, which still covers the
+                            // whole screen.
+                            Assert.Contains("wallpaper: " + Path.Combine(Slozka, "webka.bmp") + "\n", vystup);
+                            Assert.Equal(obrazovka.Size, pozadi.Size);
                             // The dot itself is drawn red, and 20 px to its right the radar
                             // picture shows through.
                             Assert.Equal(Color.Red.ToArgb(), pozadi.GetPixel(tecka.X, tecka.Y).ToArgb());
                             Assert.Equal(barva.ToArgb(), pozadi.GetPixel(tecka.X + 20, tecka.Y).ToArgb());
                         }
+                        // Switching the radar off again brings back the plain camera picture: the
+                        // dot and the pixel beside it are both the camera's blue. This click stays
+                        // inside the proxy, so a stray radar download would be counted below.
+                        vystup = NastavPozadi(dlazdice, false, out pozadi);
+                        Assert.Contains("wallpaper: " + Path.Combine(Slozka, "webka.bmp") + "\n", vystup);
+                        Assert.Equal(obrazovka.Size, pozadi.Size);
+                        Assert.Equal(Color.Blue.ToArgb(), pozadi.GetPixel(tecka.X, tecka.Y).ToArgb());
+                        Assert.Equal(Color.Blue.ToArgb(), pozadi.GetPixel(tecka.X + 20, tecka.Y).ToArgb());
                     });
-                    // One radar request per click, three in all.
+                    // The tile stays highlighted and active through every click, and none of the
+                    // clicks changed its text off the UI thread.
+                    Assert.Equal(Color.LightSlateGray, dlazdice.BackColor);
+                    Assert.Same(dlazdice, Pozadi_z_webky.Kamera.AktivniKamera);
+                    Assert.False(mimoVlakno);
+                    // One radar request per click with the radar on, three in all; the click with
+                    // the radar off asks for none.
                     Assert.Equal(3, server.Dotazy.Count(d => d.StartsWith("/files/portal/docs/meteo/rad/")));
                 });
             }
